There is no direct way to ask a numeric element whether a value fits its limits. A caller has to constrain the value and compare the results, or compare raw numbers and get the IEEE 488 codes for infinity and NaN wrong. Callers should get a plain yes or no that reads those codes as constraining does, publishes nothing and leaves constraining results as they are.

The constraining code translates IEEE 488 codes inline: at or above Ieee488.PositiveInfinity, a value equal to Ieee488.NaN becomes double.NaN and anything else becomes double.PositiveInfinity, while values at or below Ieee488.NegativeInfinity become double.NegativeInfinity. Because that translation sits in the middle of the method, nothing else can use it. Code that only wants to know whether a value would be accepted has to go through the whole constraining step. One caller already passes SessionId.DiscardSessionId to Constrain when adjusting a value, which suits adjusting but is a clumsy way to ask a question.

Comparing against MinValue and MaxValue directly looks tempting, but it goes wrong on the codes. Take an element whose maximum is double.PositiveInfinity and which does not allow NaN. The input 9.91E37 is below that maximum, so a raw comparison says it fits, yet constraining maps it to double.NaN and rejects it, as the comment after the mapping says. So the question has to be asked of the translated value, and both paths should share one translation so they cannot drift apart.

I therefore move the mapping into a private static helper, FromIeee488, and have the constraining code call it at the same point, after the reversed-range exception and before the NaN check. The order matters, since the NaN check relies on the code having been translated already. The helper keeps the same inclusive comparisons, and an ordinary number or a real double.NaN comes back unchanged because neither comparison holds. Today 9.95E37 becomes double.PositiveInfinity, and it still does through the helper.

The new public method, IsWithinLimits, translates its argument, answers with NanAllowed when the result is NaN, and otherwise requires it to be at least MinValue and at most MaxValue, both inclusive. With limits 0 and 10, -5 gives false, and 0 and 10 give true. With no upper limit, 9.95E37 gives true, because it stands for infinity. I prefer this to calling Constrain and comparing the outcome: a rejected NaN would arrive as an exception, and an accepted one would never compare equal to itself. The method takes no session because it has nothing to publish. It does not consult any constraint the base class applies, so its summary says that only this element's limits and NaN setting are checked.

A reversed range needs a decision. Constraining throws InvalidOperationException there; the query simply returns false for every number, since none can satisfy both comparisons, and a NaN still follows NanAllowed. That seems right for a question that should not throw. Tests should pin down both inclusive ends, a value just outside each, 9.91E37 with NaN allowed and not allowed, 9.95E37 and -9.9E37 against finite and infinite limits, and the reversed range. They should also confirm that Constrain gives the same results for the same codes as before.

@@ -261,20 +261,7 @@
                 );
                 throw new InvalidOperationException(message);
             }
-            // Incoming values at or above 9.9E37 are IEEE 488 codes: exactly 9.91E37 means NaN and
-            // anything else there means +infinity. For example, 9.95E37 becomes
-            // double.PositiveInfinity.
-            if (d >= Ieee488.PositiveInfinity) {
-                if (d == Ieee488.NaN) {
-                    d = double.NaN;
-                }
-                else {
-                    d = double.PositiveInfinity;
-                }
-            }
-            else if (d <= Ieee488.NegativeInfinity) {
-                d = double.NegativeInfinity;
-            }
+            d = FromIeee488(d);
             // This check comes after the code mapping so that a 9.91E37 input is also rejected
             // when NaN is not allowed. A NaN that is allowed fails both comparisons below and is
             // returned unclipped.
@@ -313,6 +300,28 @@
         }
 
         /// <summary>
+        /// Would this value be accepted without being clipped to a limit or rejected as NaN?
+        /// Nothing is published. Only this element's limits and NaN setting are checked.
+        /// </summary>
+        /// <param name="value">The value to check, which may be an IEEE 488 code.</param>
+        public bool IsWithinLimits(double value) {
+            double d = FromIeee488(value);
+            if (double.IsNaN(d)) {
+                return NanAllowed;
+            }
+            return (d >= MinValue) && (d <= MaxValue);
+        }
+
+        private static double FromIeee488(double d) {
+            // Values at or above 9.9E37 are IEEE 488 codes: exactly 9.91E37 means NaN and anything
+            // else there means +infinity. For example, 9.95E37 becomes double.PositiveInfinity.
+            if (d >= Ieee488.PositiveInfinity) {
+                return (d == Ieee488.NaN) ? double.NaN : double.PositiveInfinity;
+            }
+            return (d <= Ieee488.NegativeInfinity) ? double.NegativeInfinity : d;
+        }
+
+        /// <summary>
         /// Round to the entered precision.
         /// </summary>
         internal double Round(double x) {
